The string overload of VerifyFileAsync accepts an expected digest only as an unbroken run of hex digits. A valid digest with a trailing line break or space, or with a dash, colon or space between its bytes, ends in an exception, although checksum tools commonly print digests that way. Whitespace around the text should be ignored, and one consistent separator between all the bytes should be accepted. Blank text should count as empty text. Irregular separators must still be rejected, and a non-hex character in regularly separated text should raise FormatException. Plain hex text must keep its present result.

The string overload of VerifyFileAsync passes expectedHash straight to ToByteArray, and ToByteArray treats every character as a hex digit. It checks that hexString.Length is even, allocates half that many bytes, and reads the characters at i * 2 and i * 2 + 1 for each byte. Nothing in that path allows for characters that only lay the digest out. The file is therefore never compared when the expected text carries such characters, even if the digest itself is right.

Two layouts matter in practice. The first is whitespace around the digest, which appears as soon as the text is read from a small checksum file or pasted from a console. The second is a separator between bytes: BitConverter.ToString prints dashes, and other tools print colons or spaces. Both describe the same bytes as the compact form without ambiguity, so refusing them protects nothing.

The present failures are also misleading. The text "1F-2E" has 5 characters, so the length check throws ArgumentException and complains about an odd number of characters, although the text holds four digits. The text "1F2E" followed by a carriage return and a line feed has 6 characters and passes that check. The bytes 31 and 46 are parsed, and then GetHexNibble receives the carriage return and throws FormatException. With only a line feed the length is 5, and the exception is ArgumentException again. The exception type thus depends on the style of the line ending.

I want the tolerance in ToByteArray, because that is where text becomes bytes. The byte-array overload takes a finished digest and has no interest in layout. ToByteArray can first reduce its input to a local named digits and then run the same even-length check and the same nibble loop on that local. Trim handles the outer whitespace, and a small private helper, RemoveByteSeparators, handles the separators.

The simplest alternative is to delete every dash, colon and space with Replace. I reject it because it would also accept text such as "1-F2E" or "1F--2E", where the separators do not fall between bytes. Such text is more likely damaged than formatted, and it should still fail. Skipping unknown characters inside the loop would be worse, since it would hide real typing errors in a digest.

The helper therefore recognises a regular layout and nothing else. A text of n bytes with one separator between neighbours has 3n - 1 characters, so its length leaves a remainder of 2 when divided by 3, and the shortest such text has 5 characters. The character at index 2 must be a dash, a colon or a space, and every later index with the same remainder must hold the same character. If any of these conditions fails, the helper returns its input unchanged, and ToByteArray judges the text as it stands.

Under the new code "1F-2E" meets all the conditions, becomes "1F2E", and gives the bytes 31 and 46. The text with the carriage return and line feed is trimmed to "1F2E" and gives the same two bytes. A mixed text such as "1F-2E:3D" has 8 characters, so its length fits, but index 5 holds a colon where index 2 holds a dash. It comes back unchanged, passes the even-length check, and fails with FormatException at the first dash, exactly as it does today.

Compact digests need a closer look, because the length test alone does not exclude them. An MD5 digest in plain hex has 32 characters, and 32 also leaves a remainder of 2 when divided by 3. The check on index 2 settles this case: a hex digit stands there, so the text is returned untouched. No valid compact text can contain one of the three separators, so every digest that parses today still gives the same bytes.

Some rejected inputs do change their outcome. "1F-2X" throws ArgumentException today because it has 5 characters; under the new code the separator goes first, and the X then causes FormatException, which is the more accurate complaint. Blank text, which throws now, is trimmed to nothing and gives an empty array, as an empty string already does. An empty array cannot equal a real digest in the byte-for-byte comparison, so the answer is false.

I leave other decorations alone. A 0x prefix, an algorithm label or a file name after the digest would each need rules of their own, and they still end in an exception. A null expectedHash still fails with NullReferenceException, because Trim is called on it where Length is read today. ToByteArray also still runs before the byte-array overload is called, so malformed text throws even when the file is missing. That deserves a sentence in the documentation of the string overload.

The class is registered as a singleton behind IDownloadDataIntegrityChecker, so the parsing must not keep state between calls. A static helper with a local StringBuilder meets that requirement, and the only new import is System.Text. The public signatures stay as they are. The comment at the top and the summary of ToByteArray have to mention the accepted layouts, because "two characters per byte" and "an odd length throws" would no longer be accurate.

A test should verify one small file through the string overload with its digest in compact form, with a trailing line break, and with each of the three separators, and expect true every time. It should repeat one separated form with a single digit altered and expect false. It should also pin the rejections: mixed separators, a doubled separator, a trailing separator, and an odd number of plain digits. An MD5 digest belongs among the compact cases because of its length, and blank text should give false for an existing file.

@@ -1,8 +1,9 @@
 /*
  * Checks a file on disk against an expected digest. The string overload parses hex text into bytes
- * and hands off to the byte-array overload. That overload hashes the file's contents, read through
- * the injected file system, with MD5, SHA-1 or SHA-256 and compares the result byte for byte. A
- * missing file yields false instead of an exception.
+ * and hands off to the byte-array overload. The text may have whitespace around it and a separator
+ * between its bytes. The byte-array overload hashes the file's contents, read through the injected
+ * file system, with MD5, SHA-1 or SHA-256 and compares the result byte for byte. A missing file
+ * yields false instead of an exception.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Linq;
+using System.Text;
 
 namespace Ixdalin.Trs.WebApp.Host.Services.DownloadManager
 {
@@ -24,24 +26,65 @@
         }
 
         /// <summary>
-        /// Parses two characters per byte, high nibble first; for example "1F" becomes (1 &lt;&lt;
-        /// 4) | 15 = 31. An empty string gives an empty array, an odd length throws
-        /// ArgumentException, and a non-hex character throws FormatException from GetHexNibble.
+        /// Parses two hex digits per byte, high nibble first; for example "1F" becomes (1 &lt;&lt;
+        /// 4) | 15 = 31. Whitespace around the text is ignored, and so is a separator that divides
+        /// all the bytes, so "1F-2E" and "1F2E" give the same array. An empty or blank string gives
+        /// an empty array. If an odd number of characters remains, ArgumentException is thrown, and
+        /// a non-hex character throws FormatException from GetHexNibble.
         /// </summary>
         private static byte[] ToByteArray(string hexString)
         {
-            if (hexString.Length % 2 != 0)
+            // Checksum tools often print a line break after the digest or divide its bytes.
+            string digits = RemoveByteSeparators(hexString.Trim());
+
+            if (digits.Length % 2 != 0)
             {
                 throw new ArgumentException("Hex string must have an even number of characters.", nameof(hexString));
             }
 
-            byte[] bytes = new byte[hexString.Length / 2];
+            byte[] bytes = new byte[digits.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = (byte)((GetHexNibble(hexString[i * 2]) << 4) | GetHexNibble(hexString[i * 2 + 1]));
+                bytes[i] = (byte)((GetHexNibble(digits[i * 2]) << 4) | GetHexNibble(digits[i * 2 + 1]));
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Drops the separators from text such as "1F-2E", "1F:2E" or "1F 2E". The same separator
+        /// has to stand between every two bytes; any other text comes back unchanged, so that
+        /// ToByteArray still rejects a stray separator.
+        /// </summary>
+        private static string RemoveByteSeparators(string hexText)
+        {
+            // Two digits per byte and one separator between bytes make 3n - 1 characters, and the
+            // shortest text with a separator holds two bytes.
+            if (hexText.Length < 5 || hexText.Length % 3 != 2)
+            {
+                return hexText;
+            }
+
+            char separator = hexText[2];
+            if (separator != '-' && separator != ':' && separator != ' ')
+            {
+                return hexText;
+            }
+
+            var digits = new StringBuilder(hexText.Length);
+            for (int i = 0; i < hexText.Length; i++)
+            {
+                if (i % 3 != 2)
+                {
+                    digits.Append(hexText[i]);
+                }
+                else if (hexText[i] != separator)
+                {
+                    return hexText;
+                }
+            }
+
+            return digits.ToString();
         }
 
         /// <summary>
@@ -68,6 +111,11 @@
         }
 
 
+        /// <summary>
+        /// Takes the expected digest as hex text, optionally with whitespace around it and with the
+        /// same separator ('-', ':' or a space) between all its bytes. Malformed text throws even
+        /// when the file does not exist, because the text is parsed first.
+        /// </summary>
         public async Task<bool> VerifyFileAsync(string filePath, HashAlg hashAlgorithm, string expectedHash, CancellationToken cancellationToken)
         {
             return await VerifyFileAsync(
